Let a page opt out of double-submit prevention from its own code. Today, once the module's load handler runs for a page, it always attaches the client-side handling, and the page has no say in it. That is awkward when the decision depends on the request, for example a screen whose submit returns a file download and leaves the user on the same page. The choice should cover only the current page and request. A request to opt out that comes too late to take effect should fail clearly rather than be ignored. Pages that do nothing must behave as they do now.

Page_Load in PreventDoubleSubmitImpl casts the sender to a Page, takes its ClientScriptManager and goes straight on to the registrations. These include the __EVENTTARGET hidden field, the btnDisabler() call on submit and the clickHandler() attribute on the form. Nothing between the cast and those calls asks whether this page wants the behaviour. Once the handler runs, the page gets all of it.

That suits an ordinary entry screen, where a submit is followed by a fresh page. It suits a download less well. Judging by its name, btnDisabler() probably disables the buttons when the form is submitted. If the response is a file, the browser keeps the old page, so the buttons would probably stay disabled. Whether a submit ends in a download can depend on the user or on query values, so the page's own code is the natural place to decide. There is probably also exclusion by page path through configuration, but a path cannot express a decision that varies per request.

I want a static method that page code can call, DisableFor(Page page), which leaves a mark that Page_Load reads. The mark goes into Page.Items, because that dictionary belongs to one page instance and disappears with it. A static flag would leak between concurrent requests, and an instance field on the module would be out of reach for the page. A marker interface on the page class would be tidy, but it fixes the answer per type and so loses the per-request choice. The keys are private static objects, so they cannot collide with a string key that a page already uses in Items.

Timing is the delicate part. The module's handler is probably attached before the page begins its own processing, so it would run ahead of the page's own Page_Load method. A developer who opts out there is too late, since everything is already registered and ClientScriptManager offers no way to take a registered submit statement back. Ignoring the call silently would be a nasty trap. Page_Load therefore leaves a second mark once its registrations are done, and DisableFor throws InvalidOperationException when it finds that mark. The remarks on the method say to call it before Load, for instance in Init or PreInit.

I considered postponing the registration to a later page event so that a call from Page_Load would still count. That would change when the script, hidden field and form attribute are registered for every existing page, and it could shift their order relative to what pages register themselves. An optional feature does not justify that, so registration stays in the load handler.

Take a page that calls DisableFor(this) in its Init. Under the present lines there is no such call to make, and the page ends up with btnDisabler() on submit and onclick set to clickHandler() on its form. Under the new lines Items holds the disabled mark, Page_Load returns right after the cast, and neither is attached. If the page makes the same call after the module's handler has finished, the registered mark is present and the call throws. A page that never calls it passes the check and gets the same registrations as before, plus one private entry in Items.

Items does not survive a postback, so a page has to opt out on each request, and the remarks say so too. Calling DisableFor twice before Load is harmless because it just sets the same entry again. A null page gives ArgumentNullException. A subclass that overrides Page_Load without calling the base version would not honour the opt-out; I accept that, since such a subclass has taken over the registration itself.

Tests should pin down four things: a page that opts out in Init has no "onsubmit" statement registered and no onclick on its form; an untouched page still has both; a call after the load handler throws InvalidOperationException; and opting out one page instance leaves another instance of the same type unaffected.

@@ -6,8 +6,19 @@
 namespace IXLAZO.Fw.Web.HttpModule {
     /// <summary>
     /// 二重登録防止を行うフィルターです。
+    /// ページ側で<see cref="DisableFor"/>を呼び出すと、そのページのみ対象外にできます。
     /// </summary>
     public class PreventDoubleSubmitImpl : IHttpModule {
+        /// <summary>
+        /// 二重登録防止が無効化されたことを示す、ページ項目のキー。
+        /// </summary>
+        private static readonly object DisabledKey = new object();
+
+        /// <summary>
+        /// 二重登録防止が登録済みであることを示す、ページ項目のキー。
+        /// </summary>
+        private static readonly object RegisteredKey = new object();
+
         /// <summary>
         /// 初期化を行います。
         /// </summary>
@@ -29,6 +40,32 @@
         /// 後処理を行います。
         /// </summary>
         public virtual void Dispose() { }
+
+        /// <summary>
+        /// 指定したページの二重登録防止を、現在のリクエストに限り無効にします。
+        /// </summary>
+        /// <remarks>
+        /// ページのLoadイベントより前(PreInitやInitなど)に呼び出してください。
+        /// ポストバック時も含め、リクエストごとに呼び出す必要があります。
+        /// </remarks>
+        /// <param name="page">対象外にするページ。</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="page"/>が<see langword="null"/>の場合。
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// 二重登録防止が既に登録されている場合。
+        /// </exception>
+        public static void DisableFor(Page page) {
+            if (page == null) {
+                throw new ArgumentNullException("page");
+            }
+            // 登録済みのスクリプトは取り消せないため、呼び出しが遅い場合はエラーとする
+            if (page.Items.Contains(RegisteredKey)) {
+                throw new InvalidOperationException(
+                    "二重登録防止は既に登録されています。Loadイベントより前に呼び出してください。");
+            }
+            page.Items[DisabledKey] = true;
+        }
 
         /// <summary>
         /// HTTPリクエストごとの前処理を行います。
@@ -59,6 +96,10 @@
         protected virtual void Page_Load(object sender, EventArgs e) {
             // ページを取得
             Page htmlPage = sender as Page;
+            // 無効化されたページには何も登録しない
+            if (htmlPage.Items.Contains(DisabledKey)) {
+                return;
+            }
             // クライアントスクリプト取得
             ClientScriptManager cs = htmlPage.ClientScript;
             // JavaScript追加
@@ -66,6 +107,8 @@
             cs.RegisterHiddenField("__EVENTTARGET", "");
             cs.RegisterOnSubmitStatement(htmlPage.GetType(), "onsubmit", "btnDisabler();");
             htmlPage.Form.Attributes.Add("onclick", "clickHandler()");
+            // 登録済みであることを記録
+            htmlPage.Items[RegisteredKey] = true;
         }
     }
 }
